The reveal sequence keeps running after the reveal window is closed. If someone dismisses it with Enter, Space, Escape or a click during the suspense or mystery phase, the timed steps still fire on the closed window: the later phases are switched in, and the prize video is loaded and played with nothing on screen. Closing the window with Alt+F4, or through its owner, also skips the code that releases the video. Closing the window by any route should end the reveal at once, with no later phase running and the video released.

The window starts its show from the Loaded handler through `PlaySequenceAsync`. That method is a chain of awaits: the suspense phase, a 1500 ms delay, the mystery phase, another 1500 ms delay, the display phase, and then a 6000 ms delay when there is no video. None of those delays knows about the window's lifetime. They are plain `Task.Delay(1500)` and `Task.Delay(6000)` calls, and nothing between them checks whether the window is still open.

The only way the window closes on purpose is `CloseSafely`. It sets `_closing`, stops the player, clears its `Source` and calls `Close()`. The flag only guards against a second call to `CloseSafely`. The sequence never reads it. Take a user who presses Escape 500 ms after the window appears. `CloseSafely` stops a player that has no source yet and closes the window. At 1500 ms the continuation still runs: it collapses `PhaseSuspense`, shows `PhaseMystery` and starts the pulse animations. At 3000 ms it runs `PlayPhase3DisplayAsync`, which for a gift with a video sets `VideoPlayer.Source` to the resolved file and calls `Play()`. The file gets opened and playback probably starts on a window that no longer exists. When that video ends, `VideoPlayer_MediaEnded` calls `CloseSafely`, which returns early because `_closing` is already true, so nothing ever releases the file. Without a video, the same path ends in a 6000 ms wait that serves nothing.

The second gap is closing that bypasses `CloseSafely`. Alt+F4 and an owner window closing its owned windows both close the window directly. In those cases `_closing` stays false and the player is never stopped. The sequence goes on as above. If the video then reaches its end, `CloseSafely` calls `Close()` on a window that is already closed.

I want one signal that every close route trips and that the sequence respects. A `CancellationTokenSource` field does that. The delays take its token, and `OnClosed` cancels it. `OnClosed` runs whether the close came from `CloseSafely`, Alt+F4 or the owner, so the cancellation sits there and not in `CloseSafely`. A cancelled `Task.Delay` throws a `TaskCanceledException`. `PlaySequenceAsync` catches `OperationCanceledException` around the whole chain and simply returns. The Loaded handler is an async lambda, so letting that exception escape would surface as an unhandled exception on the dispatcher. Catching it inside the sequence keeps the handler exactly as it is.

One ordering case needs care. A delay can complete normally and post its continuation to the dispatcher, and then a click that closes the window can be processed before that continuation runs. The delay did not fail, so no exception comes from it, but the window is already closed. To cover this I call `token.ThrowIfCancellationRequested()` after each delay as well. The next phase then only starts if the window is still open at the moment it would start. All of this runs on the UI thread, so checking right before the phase runs is enough.

I considered just testing `_closing` after each await instead of adding a token. That would be smaller, but `_closing` is only set by `CloseSafely`, so Alt+F4 would still fall through. I would also have to set it in `OnClosed` anyway. The token also ends the pending delay right away instead of leaving it to run out. I still set `_closing` in `OnClosed`, so a late `MediaEnded` or a stray key or click after an Alt+F4 close returns early from `CloseSafely` and does not call `Close()` on a closed window.

Releasing the video now has two callers: `CloseSafely` before it closes, and `OnClosed` for the routes that skip it. I move the stop-and-clear block, with its swallow-everything catch, into a small private method that both call. The comment about releasing the file moves with it, worded so it no longer claims the release always happens before closing. When `CloseSafely` runs, the release happens twice, once before `Close()` and again in `OnClosed`. Stopping a stopped player and setting a null source to null again is harmless, and any failure is still ignored as before. I do not dispose the token source. It has no timer behind it, and the sequence reads its token after cancellation. Leaving it undisposed avoids any risk from touching a disposed source.

I also update the comment on the Loaded subscription to say that closing the window cancels the sequence, since that is now part of how the sequence is started and stopped. The class summary about how the window closes stays true: video end, the three keys and a click still close it exactly as before, and the no-video case still just holds the display phase for 6000 ms without closing itself. `CloseSafely` keeps its behaviour, and the event handlers and the constructor signature stay as they are. Both callers construct the window with a gift and a winner name and optionally set `Owner`, so they see no difference. The owner case is one of the routes that now stops the sequence properly.

With the new code, the same Escape at 500 ms goes like this. `CloseSafely` releases the player and closes the window, and `OnClosed` cancels the token. The pending 1500 ms delay ends at once with a cancellation, the catch returns, and neither the mystery phase nor the video ever starts. An Alt+F4 at 2000 ms cancels the second delay the same way, so `PlayPhase3DisplayAsync` never runs and `VideoPlayer.Source` is never set.

A test should open the window with a gift whose video file exists and close it before 3000 ms, once through a key and once through a direct `Close()`. It should then check after the full sequence time that `VideoPlayer.Source` is still null and that `PhaseDisplay` never became visible. A run left open to the end should still show all three phases and close on `MediaEnded`.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -31,6 +32,10 @@
         private readonly ILocalizationService _loc;
         private bool _closing;
 
+        // Cancelled when the window closes by any route, so the timed reveal sequence stops
+        // instead of running its later phases on a closed window.
+        private readonly CancellationTokenSource _sequenceCts = new CancellationTokenSource();
+
         public SpaceKORevealWindow(SpaceKOGift gift, string? winnerName = null)
         {
             InitializeComponent();
@@ -54,7 +59,8 @@
             ConfigureRarityVisuals(gift.Rarity);
 
             // The sequence starts on Loaded, not in the constructor, so the animations run only
-            // once the window and its named elements are on screen.
+            // once the window and its named elements are on screen. Closing the window cancels
+            // it (see OnClosed), so no later phase runs after the window is gone.
             Loaded += async (_, _) => await PlaySequenceAsync();
         }
 
@@ -90,27 +96,39 @@
 
         private async Task PlaySequenceAsync()
         {
-            await PlayPhase1SuspenseAsync();
-            // Phase 1 returns at once, so this delay is what keeps the suspense on screen. Its
-            // longest animation ends at 300 + 700 = 1000 ms, which is inside the 1500 ms wait.
-            await Task.Delay(1500);
-
-            PhaseSuspense.Visibility = Visibility.Collapsed;
-            PhaseMystery.Visibility = Visibility.Visible;
-            await PlayPhase2MysteryAsync();
-            // Phase 2 also returns immediately. The pulse never ends, so this delay alone decides
-            // when the mystery phase gives way.
-            await Task.Delay(1500);
-
-            PhaseMystery.Visibility = Visibility.Collapsed;
-            PhaseDisplay.Visibility = Visibility.Visible;
-            await PlayPhase3DisplayAsync();
-
-            // With a video, the window closes from MediaEnded. Without one, the display phase is
-            // held for another 6 seconds here.
-            if (!HasVideo())
-            {
-                await Task.Delay(6000);
+            var token = _sequenceCts.Token;
+            try
+            {
+                await PlayPhase1SuspenseAsync();
+                // Phase 1 returns at once, so this delay is what keeps the suspense on screen. Its
+                // longest animation ends at 300 + 700 = 1000 ms, which is inside the 1500 ms wait.
+                await Task.Delay(1500, token);
+                // The delay may have finished just before a close was handled, so the token is
+                // checked again before the next phase starts.
+                token.ThrowIfCancellationRequested();
+
+                PhaseSuspense.Visibility = Visibility.Collapsed;
+                PhaseMystery.Visibility = Visibility.Visible;
+                await PlayPhase2MysteryAsync();
+                // Phase 2 also returns immediately. The pulse never ends, so this delay alone decides
+                // when the mystery phase gives way.
+                await Task.Delay(1500, token);
+                token.ThrowIfCancellationRequested();
+
+                PhaseMystery.Visibility = Visibility.Collapsed;
+                PhaseDisplay.Visibility = Visibility.Visible;
+                await PlayPhase3DisplayAsync();
+
+                // With a video, the window closes from MediaEnded. Without one, the display phase is
+                // held for another 6 seconds here.
+                if (!HasVideo())
+                {
+                    await Task.Delay(6000, token);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // La ventana se cerró durante la secuencia: las fases restantes no se ejecutan.
             }
         }
 
@@ -321,10 +339,29 @@
             // MediaEnded, a key and a click can all arrive, and Close must run only once.
             if (_closing) return;
             _closing = true;
+            ReleaseVideo();
+            Close();
+        }
+
+        /// <summary>
+        /// Detiene la secuencia y libera el video sea cual sea la vía de cierre.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            // Alt+F4 or the owner closing this window skip CloseSafely, so the sequence is
+            // cancelled and the video released here for every route. Setting _closing makes a
+            // late MediaEnded, key or click return early instead of closing again.
+            _closing = true;
+            _sequenceCts.Cancel();
+            ReleaseVideo();
+            base.OnClosed(e);
+        }
+
+        private void ReleaseVideo()
+        {
             try
             {
-                // The player is stopped and its Source cleared before closing, so the video file
-                // is released.
+                // The player is stopped and its Source cleared, so the video file is released.
                 VideoPlayer.Stop();
                 VideoPlayer.Source = null;
             }
@@ -332,7 +369,6 @@
             {
                 // Se ignora: la ventana se cierra igualmente.
             }
-            Close();
         }
     }
 }
